On the contact detail page, the only way to set a contact's picture is through the file dialog, even when the picture is already in view in an Explorer window. Let the user drag one picture file onto the page and have it stored exactly as a picked one is. Accept the picture types the dialog offers as images, and refuse anything else without touching the current picture.

ButtonPicture_Click does two jobs in one body: it asks for a file, then runs the chosen path through App.GetPicturePath and writes the "pictureFile" field. The constructor only calls InitializeComponent, so nothing here responds to a file dragged from Explorer. The storing half does not depend on the dialog at all, only on a path, so I move it into StorePicture and let both routes call it. The rule that a blank result leaves the old picture alone, and the rule that the folder name is joined to the bare file name, then hold for a drop as well.

I attach the handlers to the page in the constructor instead of to one button. Drag events bubble, so a drop on the picture button or a label reaches the page. Text boxes in WPF deal with drags themselves, so a file held over one is probably still refused, and a gap with nothing drawn in it may not take a drop either. The handler must set the effect explicitly: once the page allows drops, a stray text drag onto a label could otherwise finish as a move and delete the text at its source. So every drag that is not an acceptable picture gets DragDropEffects.None, and a picture gets Copy, which also tells Explorer that its file stays where it is. The linked-contact control should be checked by hand in case it has drag handling that relies on bubbling.

The dialog lets the user switch to All Files, but a drop has no such deliberate step, so I limit it to the image types. Keeping a second list beside the filter string would invite drift, so the filter is built from the same array. One pattern changes as a result: the present filter has "*jpeg" without its dot, and it becomes "*.jpeg". A file named "scanjpeg" with no extension therefore drops out of All Images, though All Files still shows it. The other patterns and their order stay the same.

Take C:\Photos\face.PNG. Today, dropping it on the page stores nothing. With the change, its extension matches ".png" regardless of case, and if GetPicturePath returns a path ending in face.PNG, the field becomes App.ContactPictureFolderName combined with "face.PNG", the same value that picking it gives. Dropping notes.txt shows the refusal cursor and the field keeps its value.

Two files at once are refused, because a contact has one picture field and choosing the first would be a guess. A folder called trip.png is refused too, since File.Exists is false for a folder. A test should pin down those two refusals, the case-insensitive match, a text drag that yields None, and that a blank result from GetPicturePath leaves "pictureFile" alone on both routes.

@@ -52,31 +52,73 @@
             }
         }
 
+        // The picture types offered by the file dialog and accepted when a file is dropped.
+        private static readonly string[] PICTURE_EXTENSIONS = { ".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tiff", ".wmp" };
+
         public ContactEditDetailPage()
         {
             InitializeComponent();
+            // Drag events bubble up to the page from the control under the mouse.
+            AllowDrop = true;
+            DragOver += Page_DragOver;
+            Drop += Page_Drop;
         }
 
         private void ButtonPicture_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = "*.*";
-            dlg.Filter = "All Images|*.bmp;*.gif;*.ico;*.jpg;*jpeg;*.png;*.tiff;*.wmp|All Files (*.*)|*.*";
+            dlg.Filter = "All Images|*" + string.Join(";*", PICTURE_EXTENSIONS) + "|All Files (*.*)|*.*";
 
             // ShowDialog returns a nullable bool, and only an explicit true goes on. Cancelling
             // leaves the field unchanged.
             bool? result = dlg.ShowDialog();
             if (result == true) {
-                string localFile = App.GetPicturePath(dlg.FileName, true);
-                // A blank result from GetPicturePath stores nothing, so the old picture stays.
-                if (!string.IsNullOrWhiteSpace(localFile)) {
-                    // Only the file name is kept, joined to the picture folder name. A local file
-                    // ending in "face.png" is stored as ContactPictureFolderName combined with
-                    // "face.png".
-                    SetFieldString("pictureFile", System.IO.Path.Combine(App.ContactPictureFolderName, System.IO.Path.GetFileName(localFile)));
-                }
+                StorePicture(dlg.FileName);
             }
         }
+
+        private void Page_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a picture is refused, so that a stray text drag is not taken as a move.
+            e.Effects = GetDraggedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedPicture(e);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName != null)
+                StorePicture(fileName);
+        }
+
+        /// <summary>
+        /// The path of the picture being dragged, or null unless it is exactly one picture file.
+        /// </summary>
+        private static string GetDraggedPicture(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            bool isPicture = Array.Exists(PICTURE_EXTENSIONS, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isPicture ? files[0] : null;
+        }
+
+        private void StorePicture(string fileName)
+        {
+            string localFile = App.GetPicturePath(fileName, true);
+            // A blank result from GetPicturePath stores nothing, so the old picture stays.
+            if (!string.IsNullOrWhiteSpace(localFile)) {
+                // Only the file name is kept, joined to the picture folder name. A local file
+                // ending in "face.png" is stored as ContactPictureFolderName combined with
+                // "face.png".
+                SetFieldString("pictureFile", System.IO.Path.Combine(App.ContactPictureFolderName, System.IO.Path.GetFileName(localFile)));
+            }
+        }
+
         /// <summary>
         /// The name in its parts (and nickname, file-as); the full name follows them.
         /// </summary>
